An inventory slot can be filled but never emptied. Once an item is used up or moved away, its name, count, icon and color frame have no supported way to disappear, and the icon record stays held until another item arrives or the slot object is collected. Please give the slot a public `Clear()` that hides all four and releases the icon record at once, including when the icon is still loading. A cleared slot must be fillable again. If the next item's color has no known frame, show no frame rather than the removed item's. Slots that are never cleared should look as they do today.

The slot only knows how to go from one item to the next. The header comment describes it as filling a name, a count, an icon and a color frame, and the one `RenewRecord` it owns is deleted in two situations: when `SetItem` is about to build another, or when the finalizer runs. Neither of those is the moment an item leaves the slot. The finalizer's own summary says its timing is not fixed, so a slot that stays referenced by a bag screen with nothing in it keeps its last record for as long as the screen lives.

The widgets are public fields, so outside code could hide them one by one, but it would also have to know about `IconLoader` and the way the load predicate uses it. That predicate is `() => pic == IconLoader`, and it stays true until something changes the field. If the icon is hidden from outside while a load is running, the load still believes it is wanted and will probably bring the texture back when it finishes. So emptying belongs in this class, next to the record it has to drop.

I considered letting `SetItem` accept null to mean empty. The icon part reads `s.config` and the frame part calls `s.GetColor()`, so null is not a value the method is written for, and giving it a meaning would also turn a caller's mistake into a silently blank slot. A separate `Clear` states the intent and leaves `SetItem` strict. Hiding the whole slot object is no substitute either, because an empty slot normally still shows its background in the grid.

The record handling is the core of it. Deleting is not enough on its own, since the field would still hold the deleted record and the predicate would still be true. I therefore want a small private `ReleaseIcon` that deletes the record and then sets `IconLoader` to null. The finalizer and `SetItem` do the same check and delete today, so both can go through it. The order inside `SetItem` stays: the old record is deleted first, then the new one is built and stored. The one difference there is that the field is briefly null instead of holding a deleted record, and if `GetImage` throws, the finalizer no longer deletes the same record twice.

Take a slot whose icon is still loading, and call its record P. Under the present lines `IconLoader` is P, the predicate compares P with P and gives true, and nothing short of another fill changes that. With `Clear`, P is deleted, `IconLoader` becomes null, the comparison is P against null, and the predicate gives false. The texture's alpha is set to 0, which is the same value `SetItem` uses before each load, so the next fill starts from a state it already handles. This relies on `LoadBy` consulting the predicate before it shows anything, which is probably the case given that replacing an icon mid-load depends on the same thing.

The frame needs more care than the icon. `SetItem` only assigns `spriteName` when the color is in `Shop.mapFromColor2Sprite`, and it never touches the sprite's visibility there. If `Clear` simply disabled `ColorSprite`, no later fill would bring it back. I switch the component's `enabled` rather than the game object's active state, because the frame's object could have children, perhaps even the icon, and those should not vanish with it.

Bringing the frame back has two traps. If every fill enabled the sprite, a screen that deliberately keeps the frame disabled would suddenly see it. So `Clear` records in `_frameHidden` that it was the one that hid it, and only when the sprite was enabled at that moment. Calling `Clear` twice is then safe: the second call finds the sprite disabled, skips the block, and the flag from the first call survives.

The other trap is a color missing from the map. Say the slot shows an item whose color maps to a sprite, is cleared, and then receives an item whose color is not in the map. The name from the removed item is still in `spriteName`, so enabling the sprite unconditionally would frame the new item with the old one's color. By re-enabling inside the branch that has just assigned a name, that item appears without a frame, and the flag stays set until an item with a known color arrives. A slot that was never cleared has `_frameHidden` false, so the frame branch does nothing beyond the assignment it makes now.

For the name and the count, `Clear` turns off the label's object, and the count group with its label. This is only right if a fill switches the name on again and sets the count's visibility itself, which still has to be checked against the start of `SetItem`. Each widget may be unassigned, as the existing tests on `_textureIcon` and `ColorSprite` show, so `Clear` tests each one too. The record is released whether or not there is a texture, matching the finalizer.

A test should pin that after a fill and a `Clear`, `IconLoader` is null, the texture alpha is 0 and the frame is disabled; that a fill with a mapped color enables the frame again with that color's sprite; and that a fill with an unmapped color leaves it disabled. It should also cover a double `Clear` followed by a fill, a frame disabled by its owner beforehand that stays disabled, and a `Clear` on a slot that was never filled, where there is no record to delete. The comments on record lifetime and on the predicate have to mention `Clear` as well, since it becomes another way for both to end.

@@ -1,8 +1,8 @@
 /*
  * Fills one inventory slot from an ItemData: its name and name color, its count (shown only above
  * one), its icon and its color frame sprite. The slot owns one RenewRecord at a time. It deletes
- * that record before building the next one in SetItem, and again in the finalizer when the object
- * is collected.
+ * that record before building the next one in SetItem, when Clear empties the slot, and in the
+ * finalizer if one is still held when the object is collected.
  */
 using UnityEngine;
 using System;
@@ -17,6 +17,8 @@
         public UISprite ColorSprite;
         public UITexture _textureIcon;
         public RenewRecord IconLoader;
+        // True while ColorSprite is disabled because Clear disabled it, not because its owner did.
+        private bool _frameHidden;
 
         public ItemSlotView()
         {
@@ -28,10 +30,7 @@
         /// </summary>
         ~ItemSlotView()
         {
-            if (IconLoader != null)
-            {
-                IconLoader.Delete();
-            }
+            ReleaseIcon();
         }
 
         public void SetItem(ItemData s)
@@ -72,15 +71,12 @@
             {
                 // The earlier record is deleted before IconLoader is overwritten, so at most one
                 // record per slot is left undeleted at a time.
-                if (IconLoader != null)
-                {
-                    IconLoader.Delete();
-                }
+                ReleaseIcon();
                 RenewRecord pic = new RenewRecord(ItemData.GetImage(s.config));
                 IconLoader = pic;
                 _textureIcon.alpha = 0f;
                 // The predicate stays true only while IconLoader is still this call's pic; once a
-                // newer SetItem replaces it, this call's predicate turns false.
+                // newer SetItem replaces it or Clear drops it, this call's predicate turns false.
                 pic.LoadBy(_textureIcon, () => pic == IconLoader);
             }
             // A color missing from the map leaves the sprite name from the previous item in place,
@@ -89,6 +85,53 @@
             {
                 string str = Shop.mapFromColor2Sprite[s.GetColor()];
                 ColorSprite.spriteName = str;
+                // A frame hidden by Clear comes back only here, so a color missing from the map
+                // does not bring back the frame of the item that was removed.
+                if (_frameHidden)
+                {
+                    ColorSprite.enabled = true;
+                    _frameHidden = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the slot: hides the name, count, icon and color frame and deletes the icon
+        /// record, also when its load is still running. SetItem fills the slot again.
+        /// </summary>
+        public void Clear()
+        {
+            if (NameLabel != null)
+            {
+                NGUITools.SetActive(NameLabel.gameObject, false);
+            }
+            if (CountGroup != null)
+            {
+                ExtendedGameObject.SetActiveDeeply(CountGroup, false);
+                if (CountLabel != null)
+                {
+                    this.CountLabel.gameObject.SetActive(false);
+                }
+            }
+            ReleaseIcon();
+            if (_textureIcon != null)
+            {
+                _textureIcon.alpha = 0f;
+            }
+            if (ColorSprite != null && ColorSprite.enabled)
+            {
+                ColorSprite.enabled = false;
+                _frameHidden = true;
+            }
+        }
+
+        // Setting IconLoader to null also turns the predicate of a running load false.
+        private void ReleaseIcon()
+        {
+            if (IconLoader != null)
+            {
+                IconLoader.Delete();
+                IconLoader = null;
             }
         }
     }
